When shot groups are ordered for a report, the rule that turns a group name into its club position is written out twice, once for each side of the comparison. If only one copy is changed later, the ordering becomes inconsistent. Please state that rule in a single place and keep the resulting report order exactly as it is today, including for names that match no club.

The comparator passed to shotGroups.Sort does the same work twice. For x it takes the name, cuts it at the first colon if there is one, starts an index at 0 and overwrites it if _clubsDict contains the cut name. It then does all of that again for y, with only the variable names differing. What the comparator is really about, comparing indexX with indexY, comes only after both copies. The danger is drift: if someone changes the separator or the fallback on one side only, the comparison depends on which argument a group arrives in, and a sort needs a consistent comparison to give a meaningful order.

I want one private method, GetClubPosition, that takes the group name and returns the position, with the comparator calling it for each side. Sorting through LINQ's OrderBy with a key is tempting, but it is a stable sort that yields a new sequence, whereas this code sorts the shotGroups list in place and the comment above it says equal keys do not keep their order. Switching would alter how ties come out, and I would have to put the result back into the same list. Keeping List.Sort and the existing comparison of the two indexes avoids both questions.

Inside the method two small simplifications are safe. Split(':')[0] already returns the whole string when there is no colon, so the Contains check adds nothing. TryGetValue replaces the ContainsKey call followed by the indexer, so a known club needs one lookup instead of two. I spell out the 0 for a missing name rather than lean on the default of the out variable, because sharing position 0 with the first club is a deliberate part of the present ordering and should be readable.

Take a dictionary where "Driver" is 0 and "7 Iron" is 4. Comparing "7 Iron:1" with "Driver:2", the present lines cut the names to "7 Iron" and "Driver", set indexX to 4 and indexY to 0, and return 1. The new lines obtain 4 and 0 from two calls and return 1 as well. For a name such as "Practice", which has no colon and no entry, the present code leaves the index at 0 and the method returns 0. A name like ":2" is cut to an empty string both ways and, unless that is a key, also gets 0. A null name fails with a null reference today at Contains and would still do so at Split.

Nothing public changes, so the page component that exposes this controller through a property is unaffected. A test should pin down the order of a mixed list: names with and without a suffix, clubs from different positions, and an unknown name compared with a club at a later position, which must still come first. It should not assert the relative order of two groups with the same position, since the sort does not promise one.

@@ -241,6 +241,16 @@
             });
         }
 
+        /// <summary>
+        /// Sort key of a shot group: the position of the club named before the first colon, or 0
+        /// if that club is unknown.
+        /// </summary>
+        private int GetClubPosition(string shotGroupName)
+        {
+            var clubName = shotGroupName.Split(':')[0];
+            return _clubsDict.TryGetValue(clubName, out var position) ? position : 0;
+        }
+
         private async Task GenerateReportAsync(ShotGroupsForComparison shotGroupsForComparison, IObserver<Unit> observer)
         {
             this.LogInc($"Starting Report type: {_reportType}", LogColors.PINK);
@@ -272,28 +282,8 @@
             // same as the first club, and List.Sort does not keep the order of equal keys.
             shotGroups.Sort((x, y) =>
             {
-                var shotGroupX = x.Name;
-                if (shotGroupX.Contains(":"))
-                {
-                    shotGroupX = shotGroupX.Split(':')[0];
-                }
-                
-                var shotGroupY = y.Name;
-                if (shotGroupY.Contains(":"))
-                {
-                    shotGroupY = shotGroupY.Split(':')[0];
-                }
-                
-                var indexX = 0;
-                var indexY = 0;
-                if (_clubsDict.ContainsKey(shotGroupX))
-                {
-                    indexX = _clubsDict[shotGroupX];
-                }
-                if (_clubsDict.ContainsKey(shotGroupY))
-                {
-                    indexY = _clubsDict[shotGroupY];
-                }
+                var indexX = GetClubPosition(x.Name);
+                var indexY = GetClubPosition(y.Name);
 
                 if (indexX > indexY)
                     return 1;
